Level buttons always look up their star sprites by the fixed names "LightStar" and "DarkStar". The names are written out fifteen times across the grade cases. A designer who wants a level-select screen built on another atlas, or a themed page whose earned and unearned star sprites have other names, cannot reuse this component without editing code.

The star sprite names should be settable per button in the Inspector. They should default to the current names, so existing buttons and saved progress look exactly as they do today.

On enable, the component reads a grade from PlayerPrefs and switches on it. Each of the five cases, -1 through 3, sets star1, star2 and star3 by calling GetSpriteIdByName with a literal "LightStar" or "DarkStar". The grade only decides how many of the three stars are lit, counting from star1. Yet that rule is spelled out as fifteen separate assignments, and the sprite names are baked into every one of them. Nothing is wrong with the lock or click logic. The gap is that the visual vocabulary is fixed. A button placed over a collection whose star sprites carry other names would look up names that may not exist there.

The natural shape for the option is two public string fields, one for the earned star sprite and one for the unearned one. They sit next to the existing star sprite references so they show up together in the Inspector. Their initial values are "LightStar" and "DarkStar". That keeps the current look for buttons created in code. It probably also does so for buttons already saved in scenes and prefabs, because Unity falls back to the field initializer when serialized data lacks a field.

Threading the two fields through the fifteen assignments as they stand would work. It would also keep the duplication that made the names hard to change in the first place. Instead I want a small private helper that takes the number of lit stars, builds the star1, star2, star3 array in order and, for each index below that count, applies the lit name, otherwise the dark name. Each case then states its meaning in one call: zero lit for -1 and 0, one for grade 1, two for grade 2, three for grade 3. I considered letting the helper take the grade itself. I decided against it because grade -1 and grade 0 both mean no lit stars. Passing the grade would push the case analysis into the helper while the switch still needs cases for the lock and the click subscription.

The lock renderer handling, the unlock check against the previous level's "Level" key, the OnClick subscriptions and the debug override block all stay as they are. Only the star lines in each case change. The comments around case -1 and case 0 talk about locking and unlocking, not sprite names, so they remain true. Grades outside -1 to 3 still match no case, and I am not changing what happens to them here. That is a separate question from naming the sprites.

Here is an example. Level 4 has a saved grade of 2. Under the present lines, star1 and star2 get "LightStar" and star3 gets "DarkStar". Under the new lines the case calls the helper with 2. Indices 0 and 1 are below 2 and take litStarSprite, index 2 takes darkStarSprite. With default fields that is the same "LightStar", "LightStar", "DarkStar".

Now take level 5 with no saved grade, so the grade is -1. Its three stars become "DarkStar" before and after. If a designer sets litStarSprite to "GoldStar" on a level with grade 3, all three stars now look up "GoldStar", where today they would always look up "LightStar".

A test should pin down that the defaults keep today's counts. For each grade from -1 to 3, the number of stars whose sprite id matches the lit sprite should be 0, 0, 1, 2 and 3, exactly as the existing flow tests count sprites with id 3. A second case should set both name fields to other sprites present in the test collection before enabling. It should then check that the earned and unearned stars take those ids. Ordering matters too: a grade of 1 must light star1, not star3.

No other file should need changes. The tests build the component with AddComponent and only assign the button, lock and star references, so they pick up the defaults. The LoadLevel path and OnDisable are untouched, apart from the helper being placed after OnDisable.

@@ -21,6 +21,11 @@
 
         public tk2dSprite star3;
 
+        // Sprite names looked up in each star's collection for earned and unearned stars.
+        public string litStarSprite = "LightStar";
+
+        public string darkStarSprite = "DarkStar";
+
         private int level = -1;
 
         private int grade = -1;
@@ -43,9 +48,7 @@
 	        switch(grade)
 	        {
 	        case -1:
-	                star1.spriteId = star1.GetSpriteIdByName("DarkStar");
-                        star2.spriteId = star2.GetSpriteIdByName("DarkStar");
-                        star3.spriteId = star3.GetSpriteIdByName("DarkStar");
+	                SetStars(0);
 
 	                // The previous level's grade is read from "Level" keys even in debug builds,
 	                // but the debug block below unlocks everything anyway. A previous grade of 0
@@ -70,36 +73,28 @@
 	        case 0:
 	                lockLevel.GetComponent<Renderer>().enabled = false;
 
-	                star1.spriteId = star1.GetSpriteIdByName("DarkStar");
-                        star2.spriteId = star2.GetSpriteIdByName("DarkStar");
-                        star3.spriteId = star3.GetSpriteIdByName("DarkStar");
+	                SetStars(0);
 
                         button.OnClick += LoadLevel;
 	                break;
 	        case 1:
 	                lockLevel.GetComponent<Renderer>().enabled = false;
 
-	                star1.spriteId = star1.GetSpriteIdByName("LightStar");
-                        star2.spriteId = star2.GetSpriteIdByName("DarkStar");
-                        star3.spriteId = star3.GetSpriteIdByName("DarkStar");
+	                SetStars(1);
 
 	                button.OnClick += LoadLevel;
 	                break;
 	        case 2:
 	                lockLevel.GetComponent<Renderer>().enabled = false;
 
-	                star1.spriteId = star1.GetSpriteIdByName("LightStar");
-                        star2.spriteId = star2.GetSpriteIdByName("LightStar");
-                        star3.spriteId = star3.GetSpriteIdByName("DarkStar");
+	                SetStars(2);
 
 	                button.OnClick += LoadLevel;
 	                break;
 	        case 3:
 	                lockLevel.GetComponent<Renderer>().enabled = false;
 
-	                star1.spriteId = star1.GetSpriteIdByName("LightStar");
-                        star2.spriteId = star2.GetSpriteIdByName("LightStar");
-                        star3.spriteId = star3.GetSpriteIdByName("LightStar");
+	                SetStars(3);
 
 	                button.OnClick += LoadLevel;
 	                break;
@@ -123,6 +118,18 @@
 	        // and disable cycles from stacking handlers.
 	        button.OnClick -= LoadLevel;
 	}
+
+	// Lights the first litCount stars, in order star1, star2, star3, and darkens the rest.
+	private void SetStars(int litCount)
+	{
+	        tk2dSprite[] stars = { star1, star2, star3 };
+
+	        for(int i = 0; i < stars.Length; i++)
+	        {
+	                string spriteName = i < litCount ? litStarSprite : darkStarSprite;
+	                stars[i].spriteId = stars[i].GetSpriteIdByName(spriteName);
+	        }
+	}
 	
 	private void LoadLevel()
 	{
